When one of the awaitable webshop calls fails, nothing is written to the log, while the blocking version of the same call leaves a warning. That warning is only the exception text: it does not say up front which operation failed or how long the call ran, so a timeout is hard to tell from an immediate refusal. Every failed call, awaitable or blocking, should leave one warning naming the operation and its duration along with the full exception. Callers should still get the same exception; for awaitable calls it should always arrive through the returned task.

Each of the five webshop operations exists twice, once awaitable and once blocking, and the two halves treat failure differently. The blocking member wraps the post in a try/catch, writes `ex.ToString()` as a warning and rethrows. The awaitable member starts `PostAsync`, puts the task in a local and returns it. If that task faults, this class never learns of it, so no warning comes from here. The summary on `CreateWebshopAsync` says as much: the failure reaches the caller only on await and is never written to the log.

That gap matters because the awaitable client is what the program registers: `IWebshopApiServiceAsyncClient` resolves to this class, both directly and through the `IWebClient` wrapper. So the silent half is probably the half that gets used most. If a caller drops the task or turns the exception into a vague message, this class leaves no trace of what went wrong with the remote call.

The blocking warning has a weakness of its own. Its text begins with the exception type and message, and the operation can at best be inferred from the stack frames further down. It also gives no duration. For remote calls that is a useful fact: a failure after a few milliseconds points at a refused connection or a bad payload, while one after a minute or more points at a slow or hanging server. The exception alone often does not settle which it was.

To see the awaitable failure I have to observe the task inside this class, so the five Async members become async methods that await the post in a try/catch of the same shape as the blocking ones. The bare `throw` keeps the same exception object, and the returned task ends up faulted with it. A caller that awaits gets the exception it gets today, and on success it gets the same response value.

The alternative the code itself suggests is to keep returning the sender's task and attach a continuation that only logs. I decide against it. A continuation runs beside the caller's own await, so the order of the warning and the caller's handling would be undefined, and the continuation would be one more task to reason about. Awaiting costs a small state machine per call, which is nothing next to a network round trip. The comment that praises avoiding that state machine has to go, since it stops being true.

A shared wrapper taking a delegate for the post would shorten the methods, but it would hide each payload and its route strings inside a lambda and make the two halves of a pair look unlike each other. I prefer the explicit try/catch that the blocking members already use. Only the text is shared, in a small private method, `LogFailedCall`, which receives the operation name, a running `Stopwatch` and the exception. With one place building the message, the ten call sites cannot drift into ten wordings.

For the name I use `nameof` on the member rather than the route string. The route string `createWebshop` is the same for both variants, so it would not tell which one was called. `CreateWebshopAsync` and `CreateWebshop` do, and they follow a rename. The route strings themselves stay exactly as they are, because the remote side depends on them.

There is a side benefit around `ConfigureAwait`. Today `task.ConfigureAwait(false)` stands as a statement of its own with its result discarded, so it has no effect on anything: it only returns a configured awaitable, and nobody awaits it. Once the post is awaited here, `ConfigureAwait(false)` applies to that await, so the logging does not need the caller's synchronization context. The caller's own await behaves as it does now, since that choice belongs to the caller.

Take `CreateWebshopAsync` where the sender's task fails after 30 ms with an `HttpRequestException` whose message is "Connection refused". Under the present lines the returned task faults and this class logs nothing. Under the new lines the task faults with the same exception, and before that one warning is written that starts "CreateWebshopAsync failed after 30 ms: System.Net.Http.HttpRequestException: Connection refused", followed by whatever else the exception's `ToString` yields.

Now take the blocking `DeleteWebshop` where `Post` throws a `TimeoutException` after 100000 ms. Today the warning starts with "System.TimeoutException:" and its message. Afterwards it starts with "DeleteWebshop failed after 100000 ms: System.TimeoutException:" and carries on with the same text. Nothing of the old content is lost; it only gains a prefix. Anything that matches warnings on the very start of the line would notice, so log filters of that kind still have to be checked.

One difference in timing needs stating. If `PostAsync` throws before it hands back a task, the exception today leaves the Async member right at the call. In an async method the same exception is caught, logged and stored in the returned task, so it surfaces on await. For a caller that awaits the call directly the two are the same. A caller that starts the call in one place and awaits it in another sees the exception at the await instead. I accept that, because such a failure would otherwise need separate handling to be logged, and one route for all failures is easier to rely on.

Cancellation deserves a thought too. An HTTP timeout often shows up as a `TaskCanceledException`, so filtering cancellations out would hide exactly the slow calls the duration is meant to expose. I log them like any other exception, as the blocking catch does already. The rethrown `OperationCanceledException` still leaves the returned task cancelled rather than faulted, so code that checks the task's state keeps working. A response that arrives normally but reports an error in its content is not an exception, and it stays unlogged in both variants.

The sender may log failures of its own, in which case an awaitable failure would now appear twice, as a blocking one would already. That is something to check, but it is no reason to leave the halves unequal. I keep the warning level, because the blocking members use it. The stopwatch is a local in each call, so concurrent calls on one instance cannot mix up their durations, and the class still stores nothing. The opening comment and the summary on `CreateWebshopAsync` describe the old split, so both need new wording.

A test should use a fake sender and a recording log. For each of the ten members, a throwing sender should yield exactly one warning that contains the member's name and the exception text, and the caller should receive the very same exception object. For the Async members I would cover a task that faults later, a cancelled task, and a sender that throws at once, checking in the last case that the call itself returns a task. A success case should show the response passed through and no warning. The duration should be checked only for being present, since its value varies.

@@ -1,15 +1,17 @@
 /*
  * Gives callers typed access to the remote webshop operations: create, delete, page listing, Woo
  * connection test and update. Each operation comes as a pair that posts the same payload with the
- * same three route strings through the IHttpSender inherited from WebClient. The Async member
- * hands back the sender's task, while the blocking member logs any exception as a warning and
- * rethrows it. Nothing is stored here; configuration, sender and logger stay in the base class.
+ * same three route strings through the IHttpSender inherited from WebClient. Both members log any
+ * exception as a warning that names the operation and its duration, and then rethrow it; the
+ * Async member does so through its task. Nothing is stored here; configuration, sender and logger
+ * stay in the base class.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Qualara.WebShop.Web.ServiceClients
@@ -36,18 +38,23 @@
         #region Public methods
 
         /// <summary>
-        /// No try/catch here, so a failed post reaches the caller only when the task is awaited,
-        /// and it is never written to the log.
-        /// </summary>
-        public Task<Core.Contract.Api.Response.Response<int>> CreateWebshopAsync(CreateWebshopCommand command)
-        {
-            // The route strings must stay identical to those in CreateWebshop so both variants
-            // reach the same remote operation.
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<int>>(command, "webShop", "webshop", "createWebshop");
-            task.ConfigureAwait(false);
-            // The task is returned rather than awaited, so this method adds no async state machine
-            // of its own.
-            return task;
+        /// The post is awaited here so that a failure is logged even if the caller never awaits;
+        /// the exception itself reaches the caller through the returned task.
+        /// </summary>
+        public async Task<Core.Contract.Api.Response.Response<int>> CreateWebshopAsync(CreateWebshopCommand command)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The route strings must stay identical to those in CreateWebshop so both variants
+                // reach the same remote operation.
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<int>>(command, "webShop", "webshop", "createWebshop").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailedCall(nameof(CreateWebshopAsync), stopwatch, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,15 +62,14 @@
         /// </summary>
         public Core.Contract.Api.Response.Response<int> CreateWebshop(CreateWebshopCommand command)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return _httpSender.Post<Core.Contract.Api.Response.Response<int>>(command, "webShop", "webshop", "createWebshop");
             }
             catch (Exception ex)
             {
-                // ToString includes the exception type, message, stack trace and any inner
-                // exceptions, so the warning holds the whole failure.
-                _log.Warn(ex.ToString());
+                LogFailedCall(nameof(CreateWebshop), stopwatch, ex);
                 // A bare throw rethrows the same exception object with its original stack trace,
                 // so logging does not swallow the failure.
                 throw;
@@ -73,22 +79,30 @@
         /// <summary>
         /// Unit as the payload type means the response carries no data value of its own.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> DeleteWebshopAsync(DeleteWebshopCommand command)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshop", "deleteWebshop");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> DeleteWebshopAsync(DeleteWebshopCommand command)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshop", "deleteWebshop").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailedCall(nameof(DeleteWebshopAsync), stopwatch, ex);
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit> DeleteWebshop(DeleteWebshopCommand command)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return _httpSender.Post<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshop", "deleteWebshop");
             }
             catch (Exception ex)
             {
-                _log.Warn(ex.ToString());
+                LogFailedCall(nameof(DeleteWebshop), stopwatch, ex);
                 throw;
             }
         }
@@ -97,22 +111,30 @@
         /// The request is passed through untouched; this read goes out as a POST like every other
         /// call in the class.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<IList<Webshop>>> GetWebshopPageAsync(GetWebshopPageRequest request)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<Webshop>>>(request, "webShop", "webshop", "getWebshopPage");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<IList<Webshop>>> GetWebshopPageAsync(GetWebshopPageRequest request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<IList<Webshop>>>(request, "webShop", "webshop", "getWebshopPage").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailedCall(nameof(GetWebshopPageAsync), stopwatch, ex);
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<IList<Webshop>> GetWebshopPage(GetWebshopPageRequest request)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return _httpSender.Post<Core.Contract.Api.Response.Response<IList<Webshop>>>(request, "webShop", "webshop", "getWebshopPage");
             }
             catch (Exception ex)
             {
-                _log.Warn(ex.ToString());
+                LogFailedCall(nameof(GetWebshopPage), stopwatch, ex);
                 throw;
             }
         }
@@ -121,42 +143,58 @@
         /// The connection test is run remotely; its outcome comes back as TestWooConnectionResult
         /// inside the response.
         /// </summary>
-        public Task<Core.Contract.Api.Response.Response<TestWooConnectionResult>> TestWooConnectionAsync(TestWooConnectionCommand command)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<TestWooConnectionResult>>(command, "webShop", "webshop", "testWooConnection");
-            task.ConfigureAwait(false);
-            return task;
+        public async Task<Core.Contract.Api.Response.Response<TestWooConnectionResult>> TestWooConnectionAsync(TestWooConnectionCommand command)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<TestWooConnectionResult>>(command, "webShop", "webshop", "testWooConnection").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailedCall(nameof(TestWooConnectionAsync), stopwatch, ex);
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<TestWooConnectionResult> TestWooConnection(TestWooConnectionCommand command)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return _httpSender.Post<Core.Contract.Api.Response.Response<TestWooConnectionResult>>(command, "webShop", "webshop", "testWooConnection");
             }
             catch (Exception ex)
             {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> UpdateWebshopAsync(UpdateWebshopCommand command)
-        {
-            var task = _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshop", "updateWebshop");
-            task.ConfigureAwait(false);
-            return task;
+                LogFailedCall(nameof(TestWooConnection), stopwatch, ex);
+                throw;
+            }
+        }
+
+        public async Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> UpdateWebshopAsync(UpdateWebshopCommand command)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await _httpSender.PostAsync<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshop", "updateWebshop").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogFailedCall(nameof(UpdateWebshopAsync), stopwatch, ex);
+                throw;
+            }
         }
 
         public Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit> UpdateWebshop(UpdateWebshopCommand command)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return _httpSender.Post<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>(command, "webShop", "webshop", "updateWebshop");
             }
             catch (Exception ex)
             {
-                _log.Warn(ex.ToString());
+                LogFailedCall(nameof(UpdateWebshop), stopwatch, ex);
                 throw;
             }
         }
@@ -168,5 +206,20 @@
         public override IWebshopApiServiceAsyncClient Service { get { return this; } }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the warning for every failed call, so both variants of each operation log alike.
+        /// The duration helps to tell a timeout from an immediate refusal.
+        /// </summary>
+        private void LogFailedCall(string operation, Stopwatch stopwatch, Exception ex)
+        {
+            // ToString includes the exception type, message, stack trace and any inner
+            // exceptions, so the warning holds the whole failure.
+            _log.Warn(operation + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.ToString());
+        }
+
+        #endregion Private methods
     }
 }
